The argument errors in CellTable are incomplete or misleading. A negative row number is rejected with a text saying it cannot be 0, and a bad cell count is rejected with no value or explanation. An unknown column is reported without its row or the accepted numbers, and int.MinValue as a column number gives an OverflowException. SetRowNumber accepts any number, although Create refuses anything below 1.

Each bad argument should give an ArgumentOutOfRangeException that carries the value and says what is wrong. SetRowNumber should refuse numbers below 1. Valid arguments must behave as before.

CellTable has three kinds of number that a caller can get wrong: the row number, the cell count and the column number. All three are checked somewhere today, but the checks differ in what they catch and in what they tell the caller. I want each bad number to end in an ArgumentOutOfRangeException that explains itself, without changing anything for good numbers.

The row number check in Create is rowNumber < 1, so it covers both zero and negative numbers, but its only text says that the number "cannot be 0". Create with row -2 therefore fails with an explanation about a value the caller never passed. The mistake is easy to make in this class, because the indexer does accept negative column numbers and someone may expect rows to work the same way. A negative row deserves its own sentence that mentions this difference.

The cell count check in Create is the barest one. It passes only the parameter name to the exception, so a call with a count of 0 and a call with a count of -4 produce the same error. TableModel2 passes its columnsCount straight into Create, so a wrong count probably comes from a calculation, and then the actual value is the first thing one wants to know. I will pass the value and add a short text saying that at least one cell is needed.

SetRowNumber has no check at all. Create refuses row 0, yet SetRowNumber(0) on an existing row simply stores 0, and GetRowNumber then hands it out. The failure would surface later, away from the call that caused it. The rule that row numbers start from 1 is already stated by Create, so the method that changes the number later should enforce the same rule.

The column check has a real defect at one extreme. Both accessors compare Math.Abs(columnNumber) with the cell count, and Math.Abs(int.MinValue) throws an OverflowException, because the positive counterpart does not fit in an int. The caller then gets an arithmetic error that names neither the parameter nor the problem. Comparing against both ends separately, columnNumber > count and columnNumber < -count, avoids this. Negating the count is safe, because Create guarantees at least one cell and a list count never gets near the limit.

The column text itself is also weak. For a row with five cells, column -6 is reported as "Specified column number '-6' exceeds the number of columns in this table ('5')". A negative number does not exceed five, and the count belongs to this row's own list of cells, not to the table as a whole. The text also leaves out the row number and the fact that negative numbers are allowed at all, and both would help somebody who is looking for the bad call.

The new text fills those gaps. For row 3 with five cells, column -6 gives "Specified column number '-6' is outside row '3', whose column count is '5'. Use 1 to 5, or -1 to -5 to count back from the end". Column 6 gives the same sentence with its own number in front. For int.MinValue, the comparison -2147483648 < -5 is true, so the caller gets this ArgumentOutOfRangeException where an OverflowException comes out today.

The getter and the setter each hold a full copy of the zero check, the range check and the mapping to a list position. I could correct both copies in place, but then the longer text and the comparison would have to be kept equal by hand. I prefer one private method, GetCellIndex, which validates the column number and returns the list position. Both accessors then use it as the index into cells, so they cannot disagree about which columns exist.

The mapping has to stay exactly as it is. With five cells, column 2 gives position 1, column -1 gives position 4 and column -5 gives position 0, both before and after. Column 0 keeps its present text, because "cannot be 0" is accurate there. In the setter the null check on value still comes first, so assigning null to a column that does not exist still reports the null value and not the column.

For rows I use a small static method, CheckRowNumber, which both Create and SetRowNumber call. It separates zero from negative numbers: zero keeps the existing text, and a negative number gets a text that quotes it and says that only column numbers can count back from the end. Create with row -2 then reports "Specified row number '-2' is negative" followed by that explanation.

The constructor already goes through SetRowNumber, so I could drop the row check from Create and let the constructor raise the error. I decide against it because it would change the order of the checks. Today a call with a bad row and a bad cell count reports the row, while without the check in Create it would report the cell count. Keeping the check in Create preserves that order, and the second check during construction costs only two integer comparisons.

In SetRowNumber the check runs before the assignment, so a refused number leaves the stored row number as it was. This is the one place where a call that succeeds today starts to fail. A caller that parks a row at 0 or at a negative number, for instance while rows are being removed, would now get an exception. I consider such a number invalid under the rule in Create, but the callers of SetRowNumber still have to be checked for it.

Exception types stay the same except in the int.MinValue case, where ArgumentOutOfRangeException takes the place of OverflowException. Any code that compares the old column text word for word would notice the new wording, though that is probably rare for an internal class. The comments need attention too: the header and the description of the rowNumber field should say that numbers below 1 are refused, and the explanation of the column mapping belongs next to the mapping itself.

Tests should pin down the edges for a row of five cells: columns 5 and -5 work in both accessors, while 6, -6, 0 and int.MinValue throw ArgumentOutOfRangeException with ActualValue set to the number passed. For Create, row 0 and row -2 should give different texts, and a cell count of 0 should carry the value 0. For SetRowNumber, a refused 0 should leave GetRowNumber unchanged, and after SetRowNumber(7) a column error should name row 7.

@@ -3,7 +3,8 @@
  * built once in the constructor. Create checks its arguments and is the only way to build one. The
  * indexer reads or replaces cells by 1-based column number, and negative numbers count back from
  * the end. A TableRowElement holding the row's extended properties is built on the first request
- * and reused after that.
+ * and reused after that. Row numbers start from 1, and both Create and SetRowNumber reject lower
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     private TableRowElement rowElement;
 
     /// <summary>
-    /// Set in the constructor and changeable through SetRowNumber. The cells built in the
-    /// constructor were given the starting row number.
+    /// Set in the constructor and changeable through SetRowNumber, which rejects numbers below 1.
+    /// The cells built in the constructor were given the starting row number.
     /// </summary>
     private int rowNumber;
 
@@ -46,14 +47,11 @@
             throw new ArgumentNullException("baseTable");
         }
 
-        if (rowNumber < 1)
-        {
-            throw new ArgumentOutOfRangeException("rowNumber", rowNumber, "Row and column numbers are 1-based (start from 1) and thus cannot be 0");
-        }
+        CheckRowNumber(rowNumber);
 
         if (cellsCount < 1)
         {
-            throw new ArgumentOutOfRangeException("cellsCount");
+            throw new ArgumentOutOfRangeException("cellsCount", cellsCount, string.Format("A row must have at least 1 cell, but the specified number of cells is '{0}'", cellsCount));
         }
 
         return new CellTable(baseTable, rowNumber, cellsCount);
@@ -65,7 +63,11 @@
 
     public int GetRowNumber() => this.rowNumber;
 
-    internal void SetRowNumber(int rowNumber) => this.rowNumber = rowNumber;
+    internal void SetRowNumber(int rowNumber)
+    {
+        CheckRowNumber(rowNumber);
+        this.rowNumber = rowNumber;
+    }
 
     /// <summary>
     /// Gets or sets the cell by column number.
@@ -74,22 +76,7 @@
     {
         get
         {
-            // Validate the argument first
-            if (columnNumber == 0)
-            {
-                throw new ArgumentOutOfRangeException("columnNumber", columnNumber, "Row and column numbers are 1-based (start from 1) and thus cannot be 0");
-            }
-
-            // With 5 cells, any number from -5 to 5 except 0 passes this check, and 6 or -6
-            // throws.
-            if (Math.Abs(columnNumber) > this.cells.Count)
-            {
-                throw new ArgumentOutOfRangeException("columnNumber", columnNumber, string.Format("Specified column number '{0}' exceeds the number of columns in this table ('{1}')", columnNumber, this.cells.Count));
-            }
-
-            // Negative numbers count back from the end. With 5 cells, -1 reads cells[4], -5 reads
-            // cells[0] and 2 reads cells[1].
-            return columnNumber > 0 ? this.cells[columnNumber - 1] : this.cells[this.cells.Count + columnNumber];
+            return this.cells[this.GetCellIndex(columnNumber)];
         }
 
         internal set
@@ -99,26 +86,9 @@
                 throw new ArgumentNullException("value");
             }
 
-            if (columnNumber == 0)
-            {
-                throw new ArgumentOutOfRangeException("columnNumber", columnNumber, "Row and column numbers are 1-based (start from 1) and thus cannot be 0");
-            }
-
-            if (Math.Abs(columnNumber) > this.cells.Count)
-            {
-                throw new ArgumentOutOfRangeException("columnNumber", columnNumber, string.Format("Specified column number '{0}' exceeds the number of columns in this table ('{1}')", columnNumber, this.cells.Count));
-            }
-
             // Uses the same mapping as the getter, so a negative column replaces a cell counted
             // from the end.
-            if (columnNumber > 0)
-            {
-                this.cells[columnNumber - 1] = value;
-            }
-            else
-            {
-                this.cells[this.cells.Count + columnNumber] = value;
-            }
+            this.cells[this.GetCellIndex(columnNumber)] = value;
         }
     }
 
@@ -137,4 +107,41 @@
 
         return this.rowElement;
     }
+
+    private static void CheckRowNumber(int rowNumber)
+    {
+        if (rowNumber == 0)
+        {
+            throw new ArgumentOutOfRangeException("rowNumber", rowNumber, "Row and column numbers are 1-based (start from 1) and thus cannot be 0");
+        }
+
+        if (rowNumber < 0)
+        {
+            throw new ArgumentOutOfRangeException("rowNumber", rowNumber, string.Format("Specified row number '{0}' is negative. Row numbers are 1-based (start from 1), and only column numbers can count back from the end", rowNumber));
+        }
+    }
+
+    /// <summary>
+    /// Converts a column number to a position in the cell list, and throws if the row has no such
+    /// column.
+    /// </summary>
+    private int GetCellIndex(int columnNumber)
+    {
+        if (columnNumber == 0)
+        {
+            throw new ArgumentOutOfRangeException("columnNumber", columnNumber, "Row and column numbers are 1-based (start from 1) and thus cannot be 0");
+        }
+
+        // With 5 cells, any number from -5 to 5 except 0 passes this check, and 6 or -6 throws.
+        // Math.Abs is avoided because it throws an OverflowException for int.MinValue.
+        int count = this.cells.Count;
+        if (columnNumber > count || columnNumber < -count)
+        {
+            throw new ArgumentOutOfRangeException("columnNumber", columnNumber, string.Format("Specified column number '{0}' is outside row '{1}', whose column count is '{2}'. Use 1 to {2}, or -1 to -{2} to count back from the end", columnNumber, this.rowNumber, count));
+        }
+
+        // Negative numbers count back from the end. With 5 cells, -1 gives 4, -5 gives 0 and 2
+        // gives 1.
+        return columnNumber > 0 ? columnNumber - 1 : count + columnNumber;
+    }
 }
